A module's patch list is a plain list, so nothing stops the same patch name from being recorded twice. Code that fills in a module's patches has to search the list itself or keep its own lookup by name on the side. Otherwise a repeated name goes out as two conflicting entries in the environment report.

A module should be able to look up a patch by name, set a patch so that it replaces any earlier entry with that name, remove one by name, and take over a whole set of patches at once. The report then carries one entry per name.

Today `ModuleInfo` exposes `Patches` as a settable `List<PatchInfo>` that starts out empty, and that is all. `PatchInfo` is a small bag of `Name`, `Value` and `State`, with a constructor that fills all three and a `ShallowCopy` helper. Nothing in these types treats the name as a key. So whoever builds a module for the report decides alone whether a name can appear twice. The diagnostic inspector keeps a `Dictionary<string, PatchInfo>` keyed by name just to avoid duplicates, which tells me names are meant to be unique per module. The data type simply does not help enforce it.

Here is a concrete case. Suppose a module already holds a patch with name "A", value "1" and some state. If a caller appends `new PatchInfo("A", "2", otherState)`, the list has two entries. Both are serialized under `patches`, and the receiver has to guess which one counts. With the new behaviour, `SetPatch("A", "2", otherState)` finds the existing "A" entry and overwrites its value and state in place. The list still has one entry, with value "2", at its original position. A call with a name not yet present, such as "B", appends a new entry at the end, so insertion order is kept for new names.

I want the name logic in one place. I add `NameEquals` to `PatchInfo`, comparing with `StringComparison.Ordinal`. Ordinal, case-sensitive matching is what a default `Dictionary<string, ...>` does, so it agrees with the way names are already deduplicated elsewhere. "A" and "a" stay distinct entries, just as they would be two keys in that dictionary. Using `string.Equals` with the comparison argument needs `using System;`, which the file does not import yet, so I add it.

On `ModuleInfo` I add four members. `FindPatch` returns the first entry whose name matches, or null. `SetPatch` updates or appends and returns the entry it touched, so a caller can keep working with it. `RemovePatch` drops every entry with that name and reports whether anything was removed. I use `RemoveAll` rather than `Remove` so that a list filled the old way, with duplicates, ends up with none left. `SetPatches` takes any `IEnumerable<PatchInfo>` and routes each item through `SetPatch`. That makes the diagnostic result's `PatchInfo[]` or the inspector's dictionary values usable directly.

I considered two alternatives. One is to turn `Patches` into a dictionary. That would change the serialized shape of `patches`, which a server depends on, and it would break code that assigns or reads the list. The other is to keep `PatchInfo` instances shared and have `SetPatches` add the caller's objects as they are. I prefer that `SetPatch` always builds or updates the module's own entries. Then a later change to the inspector's `PatchInfo` objects cannot silently alter a module that has already been filled. That is the same concern `ShallowCopy` exists for, but here no extra copy call is needed because new entries are constructed from the values.

There is one edge case in `Patches` itself. The property is settable and has no guard, so a caller can assign null. A data-contract deserializer probably also skips the initializer, which would leave it null when the field is absent. `FindPatch` and `RemovePatch` therefore treat a null list as empty, returning null and false. `SetPatch` creates the list before adding. None of this changes what is serialized for a module that never calls the new members.

Existing behaviour stays intact. The `DataMember` names, `EmitDefaultValue` on `kbRevision`, the defaults, both `PatchInfo` constructors and `ShallowCopy` are untouched. `EnvironmentInfo` is not touched at all. The reporter that builds `new ModuleInfo` and sends it through `SendEnvironment` keeps compiling and producing the same payload. The inspector's `new PatchInfo(name, value, state)` call is unaffected. I also add a short comment on `Patches` saying that names are treated as keys by the new members, so a reader knows why the list should not be appended to blindly.

`SetPatches` does not skip null elements. A null item would throw when its `Name` is read. I leave that as it is, because every source of patches in the program builds real instances, and silently dropping entries would hide a bug.

Tests should pin down several things. Setting "A" twice leaves exactly one entry, holding the second value and state. Setting "A" and then "B" keeps that order. "A" and "a" are separate entries. `FindPatch` returns null for a missing name and also when `Patches` has been set to null. `SetPatch` on a module whose `Patches` is null creates the list. `RemovePatch` on a list with two "A" entries returns true and leaves none, and returns false for an unknown name. `SetPatches` from an array copies the values, so changing the source `PatchInfo` afterwards leaves the module's entry unchanged.

@@ -3,6 +3,7 @@
  * given in their DataMember attributes. EnvironmentInfo carries a list of ModuleInfo, and each
  * ModuleInfo carries a list of PatchInfo entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -50,7 +51,68 @@
         [DataMember(Name = "productVersion")]
         public string ProductVersion { get; set; } = "";
 
+        /// <summary>
+        /// Patch names are treated as keys by <see cref="SetPatch"/>, <see cref="SetPatches"/> and
+        /// <see cref="RemovePatch"/>; an entry with an existing name is replaced, not duplicated.
+        /// </summary>
         [DataMember(Name = "patches")] public List<PatchInfo> Patches { get; set; } = new List<PatchInfo>();
+
+        /// <summary>
+        /// Returns the patch with the given name (ordinal comparison), or null if there is none.
+        /// </summary>
+        public PatchInfo FindPatch(string name)
+        {
+            if (Patches == null)
+            {
+                return null;
+            }
+
+            return Patches.Find(p => p.NameEquals(name));
+        }
+
+        /// <summary>
+        /// Replaces the value and state of the entry with the same name, or appends a new entry
+        /// at the end of the list. Returns the entry that now holds the patch.
+        /// </summary>
+        public PatchInfo SetPatch(string name, string value, PatchState state)
+        {
+            if (Patches == null)
+            {
+                Patches = new List<PatchInfo>();
+            }
+
+            var existing = FindPatch(name);
+            if (existing != null)
+            {
+                existing.Value = value;
+                existing.State = state;
+                return existing;
+            }
+
+            var patch = new PatchInfo(name, value, state);
+            Patches.Add(patch);
+            return patch;
+        }
+
+        /// <summary>
+        /// Sets each given patch by name. The module keeps its own entries, so later changes to
+        /// the given objects do not alter it.
+        /// </summary>
+        public void SetPatches(IEnumerable<PatchInfo> patches)
+        {
+            foreach (var patch in patches)
+            {
+                SetPatch(patch.Name, patch.Value, patch.State);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name. Returns true if anything was removed.
+        /// </summary>
+        public bool RemovePatch(string name)
+        {
+            return Patches != null && Patches.RemoveAll(p => p.NameEquals(name)) > 0;
+        }
     }
 
     [DataContract]
@@ -81,5 +143,13 @@
             // changing the copy's members does not affect the source.
             return (PatchInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Compares this patch's name with the given one using ordinal, case-sensitive rules.
+        /// </summary>
+        public bool NameEquals(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 }
